The typed UserLevel table has no typed change notifications. A form or service that wants to react when a user level is added, edited, committed or deleted can only hook the plain DataTable events. It then gets an untyped DataRow that it must cast to DsUserLevel.UserLevelRow before it can read UserLevelName or TrackId. The table should raise its own changing, changed, deleting and deleted events, with the typed row and the action, so subscribers use the row's properties directly. Existing untyped events and all current behaviour must stay as they are.

Today the nested UserLevelDataTable exposes typed columns, a typed indexer, a typed enumerator and typed row creation. It says nothing typed when rows change. The only notifications are the RowChanging, RowChanged, RowDeleting and RowDeleted events inherited from DataTable. Their DataRowChangeEventArgs carry the row as a plain DataRow. Any subscriber has to repeat the same cast that the rest of the program already performs in other places. The form, for instance, casts the Row of a DataRowView to DsUserLevel.UserLevelRow to reach the current row. Every place that listens for changes would need a similar cast, and the cast would rest on the same assumption the file already documents: rows are built through NewRowFromBuilder, so every row in the table is a UserLevelRow.

What I want is a set of four typed events on the table: UserLevelRowChanging, UserLevelRowChanged, UserLevelRowDeleting and UserLevelRowDeleted. Each one passes an event object that holds the UserLevelRow and the DataRowAction. The handler type also needs a name, so I declare a delegate, UserLevelRowChangeEventHandler, at the DataSet level, next to the UserLevel property. Callers can then write DsUserLevel.UserLevelRowChangeEventHandler in the same way they already write DsUserLevel.UserLevelRow. The event data type, UserLevelRowChangeEvent, is nested in DsUserLevel after the row class. It has a constructor taking the row and the action, and read-only Row and Action properties.

To raise the events, I override the four protected hooks OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted. Each override first calls the base implementation, so the untyped events still fire exactly as before and in the same order relative to any other work the base class does. Afterwards it raises the typed event if it has subscribers, casting e.Row to UserLevelRow. That cast is safe for the same reason the indexer's cast is safe.

The code itself suggests another route. The table constructor could subscribe to its own RowChanged and related events and forward them to the typed ones. I prefer the overrides. They add no hidden handlers to the invocation lists that callers see, so GetInvocationList-style inspection and handler removal behave as they do now. They also do not depend on the constructor running any wiring: a copy produced through CreateInstance during a DataSet or DataTable Clone gets the behaviour from the class alone. A second route would leave everything to callers and just document the cast. That keeps the duplication the task asks to remove, and it gives no compile-time help when someone subscribes.

Handlers are not copied on Clone. The typed events are ordinary instance events, so a clone made by Clone starts with no typed subscribers. The untyped events behave the same way, so this matches what callers already get from the base class. I state it in the event's comment so nobody expects otherwise.

The deleted case needs care. When UserLevelRowDeleted fires, the row is in the Deleted state. Reading UserLevelName or TrackId from it throws, as the comment on Count already says for deleted rows reached through Rows. The event object therefore hands over the row, and I note on the Deleted event that a handler should read any values it needs in UserLevelRowDeleting instead. UserLevelRowDeleting fires before the state changes, so the fields are still readable there.

The TrackId getter throws StrongTypingException when the column is DBNull. A handler on UserLevelRowChanged with action Add for a row whose TrackId was never set will hit that if it reads TrackId blindly. The typed event changes nothing here. The row is the same object the untyped event would deliver, so the existing getter behaviour stands, and a handler has to allow for DBNull as it would today.

Here is a concrete example. Take a fresh DsUserLevel, call NewUserLevelRow, leave the fields alone and pass the row to AddUserLevelRow. Under the present lines, a subscriber to UserLevel.RowChanged receives a DataRowChangeEventArgs whose Action is Add and whose Row is typed DataRow. The subscriber must cast before it can see UserLevelId. With the overrides in place, that untyped event still arrives with the same values. After it, a subscriber to UserLevelRowChanged receives a UserLevelRowChangeEvent whose Action is Add and whose Row is the UserLevelRow itself. Row.UserLevelId reads -1, because of the seed of -1 set in InitClass. Row.UserLevelName reads the empty string, because of the column's default.

A second example: set UserLevelName to "Admin" on that added row, then call AcceptChanges. The typed changed event fires twice. The first has action Change, delivered as soon as the assignment ends the implicit edit. The second has action Commit. Each is preceded by a typed changing event with the same action, because the base class calls OnRowChanging before OnRowChanged for each step. Whatever the base class raises for those steps, the typed events mirror one for one.

The null-subscriber check comes before the cast and the construction of the event object. A table with no typed subscribers therefore does no extra work beyond the base call, apart from a field read. That matters for Fill-style bulk loads, which probably raise these hooks once per row. The rest of the data access code goes through UserLevels.GetAll and an Update path. Those code paths keep working unchanged because nothing they call is renamed or altered.

No stored format is touched. The XML namespace, DataSetName, table name, column names, the auto-increment settings and the default value all stay as they are, so a saved or serialized DsUserLevel reads back the same. The delegate and the event data type only add public members. Every existing use compiles as it does now: GetAll, the Count check in the data access layer, the foreach over UserLevel in the form, and the test helper that adds a row by column name.

Two comments need updating so they stay true. The header comment, which lists what the set provides, gets a sentence about the typed change events and how they relate to the untyped ones. The comment in AddUserLevelRow gains a note that adding a row raises the changing and changed events with action Add, typed and untyped, since that is the most common trigger a caller will care about.

A test should pin down the following. Adding a row through AddUserLevelRow raises UserLevelRowChanging and then UserLevelRowChanged, both with DataRowAction.Add, and both with e.Row being the same UserLevelRow instance that was added. The untyped RowChanged still fires once for that add, and it fires before the typed one. Deleting the row after AcceptChanges raises UserLevelRowDeleting with a readable UserLevelName and then UserLevelRowDeleted with action Delete. A table obtained from Clone raises nothing to handlers attached to the original.

@@ -5,7 +5,9 @@
  * creates the columns. The set, the table and each row keep these objects in fields, so access
  * skips name lookups. InitVars refreshes those fields by name after a Clone and whenever a table
  * or relation is removed. Rows are built through NewRowFromBuilder, so the table's rows are
- * UserLevelRow objects, and the typed casts elsewhere rely on that.
+ * UserLevelRow objects, and the typed casts elsewhere rely on that. The table also raises typed
+ * changing, changed, deleting and deleted events carrying the UserLevelRow and the action, right
+ * after the matching untyped DataTable events.
  */
 namespace TalbeFen.Common {
     using System;
@@ -49,6 +51,11 @@
             }
         }
         
+        /// <summary>
+        /// Handler type for the typed row events of UserLevelDataTable.
+        /// </summary>
+        public delegate void UserLevelRowChangeEventHandler(object sender, UserLevelRowChangeEvent e);
+        
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public override DataSet Clone() {
             // The base clone rebuilds the tables through CreateInstance; the typed fields are rebound here.
@@ -106,6 +113,25 @@
             
             private DataColumn columnTrackId;
             
+            /// <summary>
+            /// Typed counterparts of RowChanging and RowChanged; each fires after the untyped event
+            /// for the same change. Handlers are per instance and are not carried over by Clone.
+            /// </summary>
+            public event UserLevelRowChangeEventHandler UserLevelRowChanging;
+            
+            public event UserLevelRowChangeEventHandler UserLevelRowChanged;
+            
+            /// <summary>
+            /// Typed counterpart of RowDeleting; the row's fields can still be read here.
+            /// </summary>
+            public event UserLevelRowChangeEventHandler UserLevelRowDeleting;
+            
+            /// <summary>
+            /// Typed counterpart of RowDeleted; the row is already Deleted, so reading its fields
+            /// throws and handlers should take what they need in UserLevelRowDeleting.
+            /// </summary>
+            public event UserLevelRowChangeEventHandler UserLevelRowDeleted;
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public UserLevelDataTable() {
                 // TableName is set before the columns are built, so the set can find the table as
@@ -158,7 +184,8 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public void AddUserLevelRow(UserLevelRow row) {
                 // The row should come from NewUserLevelRow of this table; Rows.Add refuses a row
-                // already in this table or in another one.
+                // already in this table or in another one. Adding raises the changing and changed
+                // events, untyped and typed, with DataRowAction.Add.
                 this.Rows.Add(row);
             }
             
@@ -228,6 +255,40 @@
                 // type.
                 return typeof(UserLevelRow);
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowChanging(DataRowChangeEventArgs e) {
+                // The base raises the untyped event first; the cast holds because every row comes
+                // from NewRowFromBuilder.
+                base.OnRowChanging(e);
+                if ((this.UserLevelRowChanging != null)) {
+                    this.UserLevelRowChanging(this, new UserLevelRowChangeEvent(((UserLevelRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowChanged(DataRowChangeEventArgs e) {
+                base.OnRowChanged(e);
+                if ((this.UserLevelRowChanged != null)) {
+                    this.UserLevelRowChanged(this, new UserLevelRowChangeEvent(((UserLevelRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+                base.OnRowDeleting(e);
+                if ((this.UserLevelRowDeleting != null)) {
+                    this.UserLevelRowDeleting(this, new UserLevelRowChangeEvent(((UserLevelRow)(e.Row)), e.Action));
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
+                base.OnRowDeleted(e);
+                if ((this.UserLevelRowDeleted != null)) {
+                    this.UserLevelRowDeleted(this, new UserLevelRowChangeEvent(((UserLevelRow)(e.Row)), e.Action));
+                }
+            }
         }
         
         /// <summary>
@@ -291,5 +352,35 @@
                 }
             }
         }
+        
+        /// <summary>
+        ///Row event argument class
+        ///</summary>
+        public class UserLevelRowChangeEvent : global::System.EventArgs {
+            
+            private UserLevelRow eventRow;
+            
+            private DataRowAction eventAction;
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public UserLevelRowChangeEvent(UserLevelRow row, DataRowAction action) {
+                this.eventRow = row;
+                this.eventAction = action;
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public UserLevelRow Row {
+                get {
+                    return this.eventRow;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public DataRowAction Action {
+                get {
+                    return this.eventAction;
+                }
+            }
+        }
     }
 }
